The reward count-up in `CoinRewardWithAnim` can finish on numbers that do not match what was credited.

The credit rounds the amount with `Convert.ToInt32`. The counts truncate `fromValue + pesent`, and the popup prints the raw float. A reward of 2.7 credits 3 coins, shows "+2.7" and counts up by only 2.

When both target texts are set, each count deactivates the object when it ends. Deactivating stops the other count before it writes its final value.

The popup, the credit and both counters should all use the same whole-number amount. The object should be switched off, and the time scale restored, only after every count has finished.

`CoinRewardWithAnim` does three things with the reward. It adds `Convert.ToInt32(pesent)` to the user's money. It writes `"+" + pesent.ToString()` into the popup. It starts up to two `DoAnim` coroutines that count `TargetText` and `TargetTotalText` from their current values to `(int)(fromValue + pesent)` and `(int)(fromValueTotal + pesent)`.

Those are three different conversions of one float. `Convert.ToInt32` rounds to nearest with halves to even. The `(int)` cast truncates the sum toward zero. `ToString` keeps the fraction.

Take `fromValue` 100 and `pesent` 2.7:
- The wallet gains 3.
- The popup reads "+2.7".
- The count ends on 102.

With `pesent` 3.5 the wallet gains 4 but the count ends on 103. The screen understates the reward, and the next call parses that understated number back out of `TargetText` as its new starting point. The error therefore persists on screen until something else rewrites the text. Only whole amounts happen to agree, such as the default of 1, which gives "+1", 101 and a credit of 1.

The second problem is the end of the animation. Both coroutine callbacks call `gameObject.SetActive(false)`. The `TargetText` callback also restores `TimeManager.scale`, on a line that is written twice.

Both coroutines start in the same frame with the same duration and advance by the same `Time.deltaTime`, so they reach the end in the same frame. The `TargetText` one resumes first, writes its final value and deactivates the object. Deactivating a `GameObject` stops every coroutine running on its behaviours. So `TargetTotalText` never gets its last step and is left on whatever the previous frame computed, one frame's worth short of the target.

I want a single whole-number amount, computed once with the conversion the credit already uses. I keep `Convert.ToInt32` rather than switching to the cast, because the credited money is the thing that must stay exactly as it is today. Its comment already documents the half-to-even behaviour.

Everything visible then follows from that one value:
- The popup prints `amount`.
- Both counts run to `fromValue + amount` and `fromValueTotal + amount`.

With 2.7 that gives a credit of 3, "+3", and a count from 100 to 103. With 3.5 it gives 4, "+4", and 100 to 104. One caller-visible effect is that a fractional `pesent` no longer shows its fraction in the popup. That is the point, since no fraction was ever credited.

For the ending, I considered two other fixes. One was dropping the callback from the `TargetTotalText` coroutine. That would still let the first finisher cut the second short. The other was folding both texts into one coroutine. That would mean changing `DoAnim`'s public signature, which other code may start directly.

Instead I keep `DoAnim` as it is and have both counts report to one shared completion action that counts down a pending tally. Only when the tally reaches zero does the action restore the time scale and deactivate the object. Each `DoAnim` already writes `to` before invoking its callback, so both texts are guaranteed to land on their final values.

The time-scale handling has to fit this. Today `_timeScale` is captured and `TimeManager.scale` forced to 1 only inside the `TargetText` branch. I keep exactly that. The branch stores a small restore action next to the captured value, and the shared completion calls it if it was set. When only `TargetTotalText` is present, the scale is never touched, just as now. The duplicated restore line disappears because the restore now happens in one place.

The tally is incremented immediately before each `StartCoroutine`, not computed up front. That matters if `int.Parse(TargetTotalText.text)` throws after the first count has already started. Today that first count would still deactivate the object when it ends. With an up-front tally of two it would wait forever. Incrementing as each count starts keeps today's behaviour in that failure case.

Incrementing before starting is also safe against an early callback. With the time of 1 passed here, `DoAnim` always yields at least once before reaching its callback, so no callback can fire while the second count is still being set up.

Some cases stay as they are:
- When neither text is set, no count starts and the object is not deactivated, as today.
- A negative `pesent` still credits and displays the same rounded value; −1.5 gives −2 everywhere.
- `CoinReward` and `DoAnim` itself are left alone.

The header comment gains a clause saying the object is switched off once every count has finished and that all displays share the credited amount. The comment in the `TargetText` branch about restoring the scale "in the callback" now describes the shared completion instead.

A test should pin down three things:
- With both texts holding "100" and a call of `CoinRewardWithAnim(2.7f)`, after the animation both texts read "103", the money rose by 3, and the popup reads "+3".
- The object ends inactive only after both texts have reached "103".
- When `TargetText` is set, `TimeManager.scale` returns to its prior value at the end.

A second case with only `TargetTotalText` set should confirm that the object still deactivates and that the time scale was never changed.

@@ -2,7 +2,8 @@
  * Credits coins to the user's money and shows the reward on screen. CoinReward pops a "+N"
  * animation and credits the coins once the tween's show time has passed. CoinRewardWithAnim
  * credits at once, counts the on-screen totals up through the DoAnim coroutine, and then
- * deactivates this object.
+ * deactivates this object once every count has finished. The popup, the credit and both
+ * counts all use the same whole-number amount.
  */
 using System.Collections.Generic;
 using System;
@@ -48,35 +49,52 @@
 		// TargetText must hold a plain integer, or int.Parse throws.
 		int fromValue = TargetText != null ? int.Parse (TargetText.text) : 0;
 		// Convert.ToInt32 rounds to the nearest integer with halves going to even, so 2.5 gives 2
-		// and 3.5 gives 4.
-		Main.Sington ().GetUserData ().money += Convert.ToInt32( pesent);
+		// and 3.5 gives 4. The popup and both counts use this same amount, so the screen never
+		// shows a value other than the one credited.
+		int amount = Convert.ToInt32( pesent);
+		Main.Sington ().GetUserData ().money += amount;
         if (cashAnimText != null)
         {
-            cashAnimText.text = "+" + pesent.ToString();
+            cashAnimText.text = "+" + amount.ToString();
         }
         if (cashAnim!=null) {
 			cashAnim.SetActive (true);
 			UITween.HideTween (tweenName);
 			UITween.ShowTween (tweenName);
 		}
+		// Every count reports here when it ends. The time scale is restored and the object
+		// deactivated only after the last one, because deactivating stops any other count
+		// before it can write its final value.
+		int pendingCounts = 0;
+		Action restoreScale = null;
+		Action onCountDone = () =>
+		{
+			pendingCounts--;
+			if (pendingCounts > 0)
+			{
+				return;
+			}
+			if (restoreScale != null)
+			{
+				restoreScale();
+			}
+			gameObject.SetActive(false);
+		};
 		if (TargetText!=null) {
             DarkTonic.MasterAudio.MasterAudio.PlaySound("GetReward", 1);
             var _timeScale = TimeManager.scale;
-            // The time scale is forced to 1 for the count, and the old value is restored in the
-            // callback.
+            // The time scale is forced to 1 for the count, and the old value is restored once
+            // every count has finished.
             TimeManager.scale = 1;
+            restoreScale = () => { TimeManager.scale = _timeScale; };
 
-            StartCoroutine(DoAnim (TargetText,fromValue,  (int)(fromValue + pesent),1,()=>
-            {
-                TimeManager.scale = _timeScale;
-                TimeManager.scale = _timeScale;
-                gameObject.SetActive(false);
-
-            }));
+            pendingCounts++;
+            StartCoroutine(DoAnim (TargetText,fromValue, fromValue + amount,1,onCountDone));
 		}
 		if (TargetTotalText!=null) {
 			int fromValueTotal= int.Parse (TargetTotalText.text);
-			StartCoroutine(DoAnim (TargetTotalText,fromValueTotal, (int)(fromValueTotal + pesent),1,()=>{gameObject.SetActive (false);}));
+			pendingCounts++;
+			StartCoroutine(DoAnim (TargetTotalText,fromValueTotal, fromValueTotal + amount,1,onCountDone));
 		}
 	}
 
